On a database with a case-sensitive collation, two tables may differ only in letter case, say Orders and orders in dbo. The members of both are documented under whichever was read first, and the other appears empty. In the same way, an object that carries no schema can take members from a later one in exactly the schema the row names. A member should go to the owner whose name and schema are spelled as its row spells them. Where no owner is spelled so, matching should stay as forgiving as today.

FindOwner walks the models of OwnerType and returns the first that passes two tests. The name test is string.Equals with StringComparison.OrdinalIgnoreCase. The schema test passes when no schema is given, when the model has no Parent, or when Parent.Name equals the given schema, again ignoring case. Nothing in the loop asks whether a later model would fit better, so the order of reading decides between candidates.

That is harmless while names are unique regardless of case, but SQL Server lets a case-sensitive database hold names that differ only in case. Suppose the collection holds Orders and then orders, both in dbo, and a row names dbo and orders. The present loop reaches Orders first, finds the names equal ignoring case and the schema equal, and returns Orders. Rows for either table therefore end at the same model, and the second table gets nothing. The documentation is wrong without any sign of failure, because the member is still added.

The missing Parent gives a milder form of the same fault. If a model named Status without a Parent comes before a Status whose Parent is sales, a row for sales and Status gets the first one, although the second answers the row completely. The parentless model passes only because there is nothing to compare, which is weaker evidence than a schema that agrees.

The shortest remedy would be to compare with StringComparison.Ordinal throughout. I don't want that. The forgiving comparison may well be relied on where a name reaches this method in another spelling than the model holds, and ColumnsReader overrides FindOwner and calls the base with the same two arguments. A strict comparison would turn a found owner into null there. Choosing the comparison from the database's collation would be more principled, but I know of no property here that reports it, so I would be guessing at one.

Ranking the candidates solves both cases without losing any match. A name scores ExactMatch when it is spelled identically, LooseMatch when it differs only in case, and NoMatch otherwise. The schema is scored on the same scale: no schema asked for counts as exact, since there is nothing to disagree with, and a model without a Parent counts as loose. A NoMatch on either side rules the model out, which accepts precisely the models the present conditions accept. The sum of the two scores then orders those that remain.

With the first example, Orders scores 1 for the name and 2 for the schema, so it is remembered with 3. Then orders scores 2 and 2, and the total of 4 returns it at once. In the second example the parentless Status gets 2 and 1, and the one in sales gets 4 and wins. If a row says ORDERS and only Orders was read, the loop ends with 3 as the best total and returns Orders, as now. Equal totals keep the earlier model because the comparison is strictly greater, so an ambiguous lookup whose candidates all score the same also resolves as it does today.

The cost is modest. An exact match still ends the loop early, and without one it runs through the whole collection. One limit remains: if orders itself was never read but Orders was, a member of orders still falls back to Orders. Closing that would mean dropping the forgiving match, which I am deliberately keeping. The signature stays as it is, so the override in ColumnsReader and the AddToOwner call in CatalogMembersReader need no attention. AddToOwner builds the member's Parent from owner.Name and the owner itself, so the right owner is enough to correct the reference too.

A test should read Orders and orders in one schema, in both orders, and check that each row's member lands under its own table. It should do the same for two schemas differing only in case, and for a parentless model placed ahead of one in the named schema. Further cases should pin that a lone model in another case is still found, that a lookup without a schema still works, and that a different schema still gives null.

@@ -16,6 +16,11 @@
 	{
 		private const int Sql2016 = 13000000;
 		private const int Sql2019 = 15000000;
+
+		// How well a name read so far fits the one a row gives.
+		private const int NoMatch = 0;
+		private const int LooseMatch = 1;
+		private const int ExactMatch = 2;
 
 		protected ObjectMembersReader(DbObjectType ownerType, string name)
 			: base(name)
@@ -151,18 +156,30 @@
 
 		/// <summary>
 		/// The object of OwnerType of the given name (and schema, when given) read so far; null
-		/// when there is none.
+		/// when there is none. Names that differ only in case are distinct objects in a
+		/// case-sensitive database, so the object spelled exactly as asked for is preferred, and
+		/// the first of the closest ones is taken when there is no such object.
 		/// </summary>
 		protected virtual IDbObjectModel FindOwner(string paramName, string schemaName = null)
 		{
+			IDbObjectModel closest = null;
+			int closestRank = NoMatch;
 			foreach (IDbObjectModel model in Context.GetCollection(this, OwnerType))
 			{
-				if (!string.Equals(model.Name, paramName, StringComparison.OrdinalIgnoreCase))
+				int nameRank = RankName(model.Name, paramName);
+				int schemaRank = RankSchema(model, schemaName);
+				if (nameRank == NoMatch || schemaRank == NoMatch)
 					continue;
-				if (schemaName == null || model.Parent == null || string.Equals(model.Parent.Name, schemaName, StringComparison.OrdinalIgnoreCase))
+				int rank = nameRank + schemaRank;
+				if (rank == ExactMatch + ExactMatch)
 					return model;
+				if (rank > closestRank)
+				{
+					closest = model;
+					closestRank = rank;
+				}
 			}
-			return null;
+			return closest;
 		}
 
 		/// <summary>
@@ -178,5 +195,22 @@
 			model.Parent = new DbObjectReference { Name = owner.Name, ObjectType = owner.Type, Parent = schema, Object = owner };
 			Context.AddModel(model);
 		}
+
+		private static int RankName(string actual, string wanted)
+		{
+			if (string.Equals(actual, wanted, StringComparison.Ordinal))
+				return ExactMatch;
+			return string.Equals(actual, wanted, StringComparison.OrdinalIgnoreCase) ? LooseMatch : NoMatch;
+		}
+
+		/// <summary>
+		/// An object without a schema may belong to any, so it fits only loosely.
+		/// </summary>
+		private static int RankSchema(IDbObjectModel model, string schemaName)
+		{
+			if (schemaName == null)
+				return ExactMatch;
+			return model.Parent == null ? LooseMatch : RankName(model.Parent.Name, schemaName);
+		}
 	}
 }
